Looping processes are hard to drive from outside. A process with an unlimited loop count can only be stopped with End, which cuts the current run short and snaps the entity to the run's end state. Nothing tells a caller when a run finishes and the next one begins. The loop settings also cannot be read or adjusted once the process exists. I want callers to be able to ask a looping process to stop cleanly when its current run completes, and to be told each time it loops. They should also be able to read the completed and remaining runs and change the total count while it runs.

Today the looping logic lives entirely in InternalEnd. When a run finishes, it clears m_bProcess and calls LoopEnd. Then, if m_bLoop is set and the end was not manual, it increments m_iLoopCount and restarts with LoopReset and LoopStart, as long as m_iLoopOccurs is null or the count is still below it. Only when no restart happens are the Next processes started and ProcessEnd raised. The comment above that block spells out the contract: m_iLoopOccurs counts total runs including the first, and null means the process loops until End is called.

That contract is the weakness. End sets m_bManualEnd and calls InternalEnd right away. So for an unlimited loop, the only exit calls LoopEnd in the middle of a run and jumps the entity to that run's final state. It also reports the end as manual, since ProcessEnd is built with m_bManualEnd. A caller who wants a blinking or shaking effect to finish its current cycle and then stop has no way to ask for that. The same caller cannot set a finite count after the fact either, because m_iLoopOccurs is only written in the constructor.

The loop itself is also silent. Subscribers only get ProcessEnd, which fires once at the very end, or from Kill. A test screen already hooks ProcessEnd and calls Kill, so event-driven use of processes is clearly expected. But anything that should react per cycle, such as a counter or a sound on each bounce, has nothing to subscribe to.

I want one coherent loop-control surface on the base class. It has four parts: a graceful stop at the next loop boundary, a per-loop event, read access to the loop state, and a writable total run count. All of it sits in InternalEnd and a few members around it. Every subclass gets it without touching their LoopEnd, LoopReset or LoopStart overrides.

For the graceful stop, I add a private flag m_bEndAtLoop next to m_bManualEnd and initialise it to false in the constructor. A public EndAtLoop method only sets it. InternalEnd checks it inside the existing loop branch, after m_iLoopCount has been incremented. The restart condition becomes !m_bEndAtLoop && (!m_iLoopOccurs.HasValue || m_iLoopCount < m_iLoopOccurs).

I considered another route: setting m_bManualEnd when the flag is seen, before the m_bLoop check. I rejected it because that would skip the increment, so the run that just completed normally would not be counted. It would also report a manual end for a process that actually finished its run cleanly. Checking the flag inside the branch counts the run and falls through to the bAllProcessEnd path. Next processes start from the entity's final state, and ProcessEnd is raised with the same arguments as a natural end: not killed, not manual. When m_bLoop is false the flag is never read, so calling EndAtLoop on a non-looping process changes nothing.

For the per-loop event, I add ProcessLoop next to ProcessEnd. It uses a small new args class, Process2DLoopArgs, derived from EventArgs and defined in the same namespace after Process2D. It carries the entity, the completed run count and the total run count. I can only rely on the three-argument constructor that Process2DArgs is already called with here. Reusing it would leave a loop listener with nothing but killed and manual flags, which say nothing about the loop. A dedicated type keeps the existing ProcessEnd signature exactly as callers use it today.

The event fires right after LoopReset and LoopStart, inside the branch that clears bAllProcessEnd. Because LoopStart sets m_bProcess again, the process is live when handlers run. A handler may call EndAtLoop to stop after the new run. It may also call End, which cuts the new run short through the normal manual path. In that case the nested InternalEnd starts Next and raises ProcessEnd. Afterwards the outer call returns with bAllProcessEnd still false, so nothing fires twice.

For visibility, I add four read properties next to Loop. InvertAtLoop only reads m_bInvertAtLoop, because subclasses probably use that field inside their LoopReset and LoopStart to compute deltas. Flipping it mid-run could leave them inconsistent, so it stays read-only. LoopCount returns m_iLoopCount. Its documentation has to be honest: the count only grows in the loop branch, so it stays at zero for non-looping processes, and a run cut short by End is not counted.

LoopOccurs reads and writes m_iLoopOccurs. RemainingLoops returns 0 in three cases: the process does not loop, a graceful stop is pending, or it has stopped. It returns null when the count is unlimited, and otherwise Math.Max(0, m_iLoopOccurs.Value - m_iLoopCount - 1). The minus one excludes the run in progress, and the clamp covers a LoopOccurs lowered below the number of the current run.

The writable LoopOccurs needs precise wording. The current run is number LoopCount + 1. At its end the count becomes LoopCount + 1, and a restart needs that to be strictly below the limit. So any value not above LoopCount + 1 ends the process when the current run finishes. That includes zero and negative values. I do not add validation, because the constructor accepts any int? today and an over-small limit already behaves sensibly. Setting it back to null turns a finite loop into an unlimited one. The setter changes no existing behaviour; it only adds a path that did not exist.

Here is an example with the loop on and m_iLoopOccurs at 3. At present, the first run ends with the count going to 1 and a restart, the second with 2 and a restart, and the third with 3, which is not below 3, so Next and ProcessEnd fire. With the new lines the sequence is identical, plus ProcessLoop fires twice with LoopCount 1 and then 2. RemainingLoops reads 2 during the first run and 0 after the end.

Now the loop on with m_iLoopOccurs null, where the caller wants it to stop during the second run. Today the caller must call End. LoopEnd runs at once mid-run, the count stays at 1, and ProcessEnd arrives with manual set to true. With EndAtLoop, the second run plays out. At its end the count becomes 2, the flag blocks the restart, Next starts, and ProcessEnd arrives with killed and manual both false.

The comments need mending. The block comment in InternalEnd must mention EndAtLoop as the second way out of an unlimited loop and that the finished run is still counted. I also add summaries for both events. ProcessEnd's summary states that it is raised when the process ends or is killed, which matches the two places it is invoked. Dispose, Kill, the constructor's other assignments and the Next chaining stay as they are.

A test should pin down several behaviours. EndAtLoop on an unlimited loop yields exactly one ProcessEnd with manual false, after the current run completes, and LoopCount equals the number of completed runs. ProcessLoop fires occurrences minus one times for a finite loop, with increasing counts. Lowering LoopOccurs mid-run to the current run number ends the process at that boundary. Calling End from inside a ProcessLoop handler raises ProcessEnd once. On a non-looping process, EndAtLoop and RemainingLoops report nothing unexpected.

@@ -10,7 +10,15 @@
     {
         #region Definition
 
+        /// <summary>
+        /// Raised when the process ends or is killed
+        /// </summary>
         public event EventHandler<Process2DArgs> ProcessEnd;
+
+        /// <summary>
+        /// Raised each time a looping process finishes a run and starts the next one
+        /// </summary>
+        public event EventHandler<Process2DLoopArgs> ProcessLoop;
 
         #endregion
 
@@ -24,7 +32,8 @@
                                     m_bProcess,
                                     m_bInvertAtLoop;
 
-        private bool                m_bManualEnd;
+        private bool                m_bManualEnd,
+                                    m_bEndAtLoop;
 
         protected int               m_iLoopCount;
 
@@ -63,6 +72,51 @@
         }
 
         /// <summary>
+        /// Invert the process direction each time it loops
+        /// </summary>
+        public bool InvertAtLoop
+        {
+            get { return m_bInvertAtLoop; }
+        }
+
+        /// <summary>
+        /// Number of runs completed so far while looping. A run cut short by End is not counted
+        /// </summary>
+        public int LoopCount
+        {
+            get { return m_iLoopCount; }
+        }
+
+        /// <summary>
+        /// Total number of runs, including the first one. Null loops until End or EndAtLoop is
+        /// called. It may be changed while the process runs: a value not above the number of the
+        /// current run (LoopCount + 1) makes the process end when the current run finishes
+        /// </summary>
+        public int? LoopOccurs
+        {
+            get { return m_iLoopOccurs; }
+            set { m_iLoopOccurs = value; }
+        }
+
+        /// <summary>
+        /// Number of runs still to come after the current one. Null when the process loops until
+        /// it is ended
+        /// </summary>
+        public int? RemainingLoops
+        {
+            get
+            {
+                if (!m_bLoop || m_bEndAtLoop || !m_bProcess)
+                    return 0;
+
+                if (!m_iLoopOccurs.HasValue)
+                    return null;
+
+                return Math.Max(0, m_iLoopOccurs.Value - m_iLoopCount - 1);
+            }
+        }
+
+        /// <summary>
         /// List of all process to start when this one ends
         /// </summary>
         public List<Process2D> Next
@@ -82,6 +136,15 @@
         {
             m_bManualEnd = true;
             InternalEnd();
+        }
+
+        /// <summary>
+        /// Let the current run finish, then end the process instead of looping again. Next
+        /// processes start and ProcessEnd is raised as for a normal end
+        /// </summary>
+        public void EndAtLoop()
+        {
+            m_bEndAtLoop = true;
         }
 
         /// <summary>
@@ -104,6 +167,7 @@
         public Process2D(Entity2D p_oObject, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
         {
             m_bManualEnd    = false;
+            m_bEndAtLoop    = false;
             m_bLoop         = p_bLoop;
             m_bInvertAtLoop = p_bInvertAtLoop;
             m_bProcess      = true;
@@ -143,17 +207,22 @@
             LoopEnd();
 
             // m_iLoopOccurs counts total runs including the first. With 3, the process runs three
-            // times. Null loops until End is called; only then do Next and ProcessEnd fire.
+            // times. Null loops until End or EndAtLoop is called; only then do Next and ProcessEnd
+            // fire. EndAtLoop stops at this boundary, so the finished run is still counted.
             if (m_bLoop && !m_bManualEnd)
             {
                 m_iLoopCount++;
-                if (!m_iLoopOccurs.HasValue || m_iLoopCount < m_iLoopOccurs)
+                if (!m_bEndAtLoop && (!m_iLoopOccurs.HasValue || m_iLoopCount < m_iLoopOccurs))
                 {
                     bAllProcessEnd = false;
                     // Reset comes before Start so an inverted delta is taken from the value
                     // LoopEnd just applied.
                     LoopReset();
                     LoopStart();
+
+                    // The process has already restarted, so a listener may call End or EndAtLoop
+                    if (ProcessLoop != null)
+                        ProcessLoop(this, new Process2DLoopArgs(m_oEntity, m_iLoopCount, m_iLoopOccurs));
                 }
             }
 
@@ -186,4 +255,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Arguments of the ProcessLoop event
+    /// </summary>
+    public class Process2DLoopArgs : EventArgs
+    {
+        #region Instance variables
+
+        private int             m_iLoopCount;
+
+        private int?            m_iLoopOccurs;
+
+        private Entity2D        m_oEntity;
+
+        #endregion
+
+        #region Property
+
+        public Entity2D Entity
+        {
+            get { return m_oEntity; }
+        }
+
+        /// <summary>
+        /// Number of runs completed, the one that just finished included
+        /// </summary>
+        public int LoopCount
+        {
+            get { return m_iLoopCount; }
+        }
+
+        /// <summary>
+        /// Total number of runs, null if the process loops until it is ended
+        /// </summary>
+        public int? LoopOccurs
+        {
+            get { return m_iLoopOccurs; }
+        }
+
+        #endregion
+
+        #region Constructor
+
+        public Process2DLoopArgs(Entity2D p_oEntity, int p_iLoopCount, int? p_iLoopOccurs)
+        {
+            m_oEntity       = p_oEntity;
+            m_iLoopCount    = p_iLoopCount;
+            m_iLoopOccurs   = p_iLoopOccurs;
+        }
+
+        #endregion
+    }
 }
